A window controller cannot say where its window stands. When a full-screen window covers it, its view is simply hidden, so from outside it looks the same as a closed one, and the controller gets no notice that it was covered or came back. It should be possible to tell closed, shown and covered windows apart, to hear when that changes, and for a controller to react to being covered and uncovered. Asking must also be free of side effects: IsActive and GetPriority currently build a view that does not exist yet. Without a view they should answer false and 0.

The controller has two ways of taking a view off the screen. HideWindow closes the window: it hides the view, runs OnWindowWillHide and raises OnWindowHide. HideView only puts the view aside while a full-screen window is over it, after storing the current sibling index in _priority, and ShowView brings it back at that index. These mean quite different things, but no field records which of the two happened.

The only question a caller can put today is IsActive, and it reports the activeSelf flag of the view's game object. That flag is probably off both for a closed window and for a covered one, since both go through Hide on the view. MainMenuBaseScreen, for instance, consults IsActive on its controller while the screen is hiding, and a covered screen most likely looks to it like one that is already gone.

The controller itself is equally uninformed. Opening and closing have OnWindowWillShow and OnWindowWillHide for subclasses to fill in, while HideView and ShowView call nothing but the view. A controller that animates something or refreshes on a timer has no moment at which to pause, short of overriding HideView and ShowView and working out for itself whether the call means anything.

There is a second awkwardness in the same area. IsActive and GetPriority go through the View property, and the header says that a controller creates its view lazily. So a plain question about a window that was never opened builds its view under the root panel. If I am adding a proper way to ask about a window, the existing questions should be harmless too.

I want one explicit value with three states: closed, shown and covered. The alternative that the code suggests is a pair of booleans, or deriving the answer from IsActive plus a covered flag. Booleans allow combinations that mean nothing, such as closed and covered together, and deriving from activeSelf ties the answer to how the view carries out Hide. An enum kept by the controller has neither problem. I nest it in the class so that it cannot clash with another type in the UISystem namespace.

All transitions go through one private method, ChangeVisibility. It returns at once when the state is already the requested one, stores the new value, runs the matching hook and then raises OnVisibilityChanged. That delegate starts out empty just as OnWindowHide does, so it needs no null check either. With a single place for the rules, a repeated HideView cannot run the covered hook twice, and neither ShowWindow nor ShowView has to know what state came before.

Take a window opened with ShowWindow(3) and then covered. Today HideView stores its sibling index, say 3, hides the view and leaves no other trace. Under the new lines the same calls take Visibility from Closed to Shown to Covered, OnWindowCovered runs once, and IsOpen stays true throughout. ShowView then shows the view at 3 as it does now, sets the state back to Shown and runs OnWindowUncovered. A later HideWindow ends at Closed.

The second example is a controller that has been constructed and never shown. Today IsActive creates the view and returns whatever flag the fresh object carries, and GetPriority creates it and returns its index, which would probably be 5 if the panel already holds five children. With the new lines both read the _view field, find nothing there and return false and 0. The 0 is the fallback GetPriority already has. HideView and ShowView already test _view in the same way, so this follows an existing habit.

I place each state change after the view has been shown or hidden. For the uncovered hook this matters: a controller may decide on its return that its content has expired and call HideWindow from inside the hook. Since the view is already shown by then, HideWindow simply hides it again and nothing afterwards brings it back. ChangeVisibility compares the state once more after the hook, so listeners hear about the closing once and are not also told about a Shown state that no longer holds.

In HideWindow the change to Closed comes before OnWindowWillHide and OnWindowHide. A listener of OnWindowHide might reopen the same controller on the spot, and setting Closed last would then overwrite a correct Shown. The order between OnWindowWillHide and OnWindowHide is the same as before. HideWindow also keeps going through View, because its hook and its event depend on that check, and WindowsPool subscribes to the event; altering when it fires is a separate matter.

A window can be closed while it is covered. In that case OnWindowUncovered does not run, because the window never returns to the screen; only OnWindowWillHide does. A subclass that pauses something in OnWindowCovered therefore has to release it in OnWindowWillHide as well, and I say so in the comment on the hook. If ShowWindow is called on a covered window instead, the state moves from Covered to Shown and the uncovered hook does run, after OnWindowWillShow, so the pause is lifted there too.

HideView marks a window as covered only when it is Shown. A closed controller can still hold its view, and hiding that view once more must not make the window count as open. ShowView keeps its present effect: whenever a view exists it shows it, whatever the state was, and the state then becomes Shown because that is what the player sees. I could refuse to show a closed window there, but that would change what existing calls do.

Some things outside this class need checking. GUISelectJoystickController overrides ShowWindow and GUIAfterBattlePVEController overrides HideWindow; an override that does not call the base would leave the state behind, though MessageWidgetController does call base.HideWindow. Closing a window from OnWindowUncovered also raises OnWindowHide while the pool may still be going through its lists, so that loop has to tolerate it. And code that relied on IsActive to bring a view into being would now have to show the window.

Tests should pin down the sequence of states through show, cover, uncover and hide, with one OnVisibilityChanged call per step. They should check that a second HideView stays silent, that HideView on a closed window leaves it Closed, and that closing a covered window runs OnWindowWillHide without OnWindowUncovered. A hook that closes its own window should end in Closed with a single notice for it. Finally, IsActive and GetPriority on a fresh controller should return false and 0 and leave the root panel's child count as it was.

@@ -1,10 +1,14 @@
 /*
  * Base for window controllers. Each controller creates its View lazily through WindowFactory under
- * the root UI panel and listens for that view's destruction. ShowWindow sets the sibling index,
- * runs OnWindowWillShow and shows the view. HideWindow hides the view, runs OnWindowWillHide and
- * raises OnWindowHide, which WindowsPool uses to drop the controller from its lists. HideView and
- * ShowView hide a view while a full-screen window covers it and later restore it at its remembered
- * index.
+ * the root UI panel and listens for that view's destruction. IsActive and GetPriority only look at
+ * a view that already exists and never create one. ShowWindow sets the sibling index, runs
+ * OnWindowWillShow and shows the view. HideWindow hides the view, runs OnWindowWillHide and raises
+ * OnWindowHide, which WindowsPool uses to drop the controller from its lists. HideView and ShowView
+ * hide a view while a full-screen window covers it and later restore it at its remembered index.
+ *
+ * Visibility tells whether the window is closed, shown or covered. OnWindowCovered and
+ * OnWindowUncovered let a controller react to being covered and coming back, and
+ * OnVisibilityChanged tells everyone else.
  */
 using UnityEngine;
 
@@ -13,6 +17,25 @@
 	[System.Serializable]
 	public abstract class BaseWindowController
 	{
+		/// <summary>
+		/// Where the window stands, kept apart from whether its view object is active.
+		/// </summary>
+		public enum WindowVisibility
+		{
+			/// <summary>
+			/// Never shown, or closed through HideWindow.
+			/// </summary>
+			Closed,
+			/// <summary>
+			/// Open and on screen.
+			/// </summary>
+			Shown,
+			/// <summary>
+			/// Still open, but its view is hidden until the full-screen window over it goes away.
+			/// </summary>
+			Covered
+		}
+
 		protected Constants.WindowType _type;
 		public bool IsFullScreen;
 		protected UIData _data;
@@ -24,7 +47,26 @@
 		/// </summary>
 		public ValueChangedDelegate<BaseWindowController> OnWindowHide = (controller) => { };
 
+		/// <summary>
+		/// Raised after Visibility has changed. Starts as an empty delegate, like OnWindowHide.
+		/// </summary>
+		public ValueChangedDelegate<BaseWindowController> OnVisibilityChanged = (controller) => { };
+
 		private bool _inputEnabled = true;
+		private WindowVisibility _visibility = WindowVisibility.Closed;
+
+		public WindowVisibility Visibility
+		{
+			get { return _visibility; }
+		}
+
+		/// <summary>
+		/// True for a covered window too, although its view is hidden.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return _visibility != WindowVisibility.Closed; }
+		}
 
 		public Constants.WindowType Type
 		{
@@ -72,7 +114,8 @@
 
 		public bool IsActive()
 		{
-			return View.gameObject.activeSelf;
+			// Reads the field, so that asking about a window does not create its view.
+			return _view != null && _view.gameObject.activeSelf;
 		}
 		
 		public Rect GetViewRect()
@@ -105,6 +148,7 @@
 			_priority = priority;
 			OnWindowWillShow();
 			View.Show(priority);
+			ChangeVisibility(WindowVisibility.Shown);
 		}
 
 		public virtual void HideWindow()
@@ -112,6 +156,8 @@
 			if (View != null)
 			{
 				View.Hide();
+				// Set before OnWindowHide, whose listeners may show the window again.
+				ChangeVisibility(WindowVisibility.Closed);
 				OnWindowWillHide();
 				OnWindowHide(this);
 			}
@@ -127,12 +173,65 @@
 
 		}
 
+		/// <summary>
+		/// Runs once a full-screen window has covered this one and the view is hidden. The window is
+		/// still open, so this is the place to pause work that only matters while it can be seen.
+		/// </summary>
+		protected virtual void OnWindowCovered()
+		{
+
+		}
+
+		/// <summary>
+		/// Runs once a covered window is back on screen. A window closed while covered gets only
+		/// OnWindowWillHide, so anything paused in OnWindowCovered must be released there as well.
+		/// </summary>
+		protected virtual void OnWindowUncovered()
+		{
+
+		}
+
+		/// <summary>
+		/// Moves the window to the given state and runs the matching hook before telling listeners.
+		/// Does nothing when the window is already in that state.
+		/// </summary>
+		private void ChangeVisibility(WindowVisibility visibility)
+		{
+			if (_visibility == visibility)
+			{
+				return;
+			}
+
+			WindowVisibility previous = _visibility;
+			_visibility = visibility;
+
+			if (visibility == WindowVisibility.Covered)
+			{
+				OnWindowCovered();
+			}
+			else if (visibility == WindowVisibility.Shown && previous == WindowVisibility.Covered)
+			{
+				OnWindowUncovered();
+			}
+
+			// A hook may have closed the window, and that change has already been announced.
+			if (_visibility == visibility)
+			{
+				OnVisibilityChanged(this);
+			}
+		}
+
 		public virtual void HideView()
 		{
 			if (_view != null)
 			{
 				_priority = GetPriority();
 				_view.Hide();
+				// A closed window can still have a view, and hiding it again must not reopen the window.
+				if (_visibility == WindowVisibility.Shown)
+				{
+					ChangeVisibility(WindowVisibility.Covered);
+				}
 			}
 		}
 
@@ -141,6 +240,7 @@
 			if (_view != null)
 			{
 				_view.Show(_priority);
+				ChangeVisibility(WindowVisibility.Shown);
 			}
 		}
 
@@ -152,9 +252,10 @@
 
 		public int GetPriority()
 		{
-			if (View != null)
-			{
-				return View.transform.GetSiblingIndex();
+			// Reads the field for the same reason as IsActive.
+			if (_view != null)
+			{
+				return _view.transform.GetSiblingIndex();
 			}
 
 			return 0;
